The link panel accepts values it cannot use, and the failure only surfaces later, if at all. A negative file size, an undefined status or a local path with forbidden characters should be refused when assigned, with a message saying which value is wrong and, for size and status, which link it belongs to. A negative title tab index should fail equally clearly. An empty thumbnail should count as no thumbnail. While editing, a missing original group name should read as the group's number, so the group-change message never has a blank. Valid values must behave as they do now.

The setters for `LocalPath`, `FileSize`, `Thumbnail` and `Status` are bare assignments today. Whatever the caller hands over goes into the field, and the header comment says the fields are filled before `LinkInfoPanel_Init` reads them. So a bad value is accepted at one moment and used at another, and by the time something goes wrong the stack no longer points at whoever supplied it. That gap between assignment and use is the cause I want to close.

The caller side makes this more than theoretical. The advanced share form copies file name, folder flag, thumbnail, URL, size and modification time from an info object onto the panel one after another. If one of those is wrong, nothing in the sequence says so. Checking in the setter puts the failure on the very assignment that carries the bad value, which is the cheapest place to diagnose it.

`FileSize` is the simplest case. Assigning -1 today stores -1, and reading it back gives -1. With the new check the same assignment throws `ArgumentOutOfRangeException`, and for a link whose file name is report.doc the text says that FileSize of link 'report.doc' must be zero or greater; the framework adds the actual value. Zero stays legal, because an empty file is an ordinary thing to share, and 2048 is stored exactly as before.

`Status` has a sharper problem. Its comment says `ChangeLinkStatus` moves Active to Modified and that Inactive stops copying and opening the URL. A number outside the enum matches neither rule, so it probably drifts through the panel as a state nobody planned for. C# lets any integer be cast to an enum, so a stored number turned into a status can easily produce one. I use `Enum.IsDefined` and list the known names in the message. Assuming 99 is not a member, it is stored silently now and refused afterwards, while NotSaved, which the share form assigns, passes.

For `LocalPath` I only look for characters the platform itself forbids in a path. Something like C:\data\a followed by a tab and b.txt is stored as it stands today; with the check it is refused, and the message names character U+0009 at index 9. I give the code and not just the character because a control character is invisible in a dialog or a log. Null and empty still go through untouched, since a link may well have no local file and I have no reason to change that.

I deliberately do not test whether the local path exists. A link can be edited after its file has moved, and the machine may be offline from a share, so existence is a matter for the moment of use. Illegal characters are different: such a path can never work, and that is known at once. I also leave `FileName` and `Url` alone, because what counts as valid there depends on conventions I would have to guess.

The thumbnail needs the opposite treatment. Its comment says the bytes are decoded for folders and that the picker may set them to null, so null already is the panel's way of saying there is no picture. A zero-length array means the same thing but cannot be decoded as an image; the framework's image loader rejects it with a vague complaint about an invalid parameter. Throwing would punish a caller for an honest "nothing here", so the setter turns an empty array into null. Any array with at least one byte is kept as the same reference.

A caller that assigns `new byte[0]` and reads the property back therefore gets null where it used to get the empty array. I accept that because the picker can already leave null there, so any reader has to cope with it. I do not try decoding the non-empty bytes in the setter: that would cost an image load on every assignment and would duplicate work the comment places in `ShowLinkThumb`.

`TextBoxTitleindex` already fails for a negative number, since the text box's own `TabIndex` refuses it. The trouble is that the error speaks of the control's property and says nothing of which panel is concerned, which is awkward when several link panels sit in one list. I check first and throw the same exception type, so a handler written for it still works, but the text now names this property and the link. Zero and above reach the control as before.

`OriginGroupName` matters for a message the user reads. When a link being edited changes group, the share form passes the local path, the new group and `OriginGroupName` to message 53. If the name was never assigned, that slot gets null and the sentence has a hole in it. With the change, while `IsForEdit` is true and the name is null or empty, the getter returns the number instead: with an origin group ID of 12 it gives #12. A name such as Photos is returned unchanged.

I limit that fallback to edit mode on purpose. Outside it, the ID is probably just its default, and #0 would suggest a group that does not exist, so the stored value is returned as it is. I also prefer a bare number sign to an English phrase, because the surrounding sentence comes from the message table and may be in another language. Any other reader of `OriginGroupName` that tests it for emptiness still has to be checked.

To name the link in the messages I want one small private helper: the file name if there is one, else the local path, else a fixed "(unnamed)". Properties are assigned in whatever order the caller likes, so the helper must survive a panel that has neither yet. The share form sets the file name before the size and the status, so in that flow the useful name is already there. The path error quotes the rejected path itself, which identifies the link better than the old value would.

The risk lies in callers that lean on a value that is now refused. A source might use -1 as the size of a folder, or the form designer might write out a default status that is not a member of the enum; both should be checked before release. On a refusal the field keeps its earlier value, because every check runs before the assignment, so a caller that catches the exception still holds a consistent panel. The header comment also has to mention these rules, since it describes how the properties behave.

Tests should pin the edges. Sizes -1, 0 and 1, an undefined and a defined status, and a path with a tab against a clean one, null and empty are the core, each refusal also confirming that the earlier value survives and that the message names the right thing. For the thumbnail, null, zero bytes and one byte are enough. For the group name I would try a missing, an empty and a real name with `IsForEdit` on, and a missing one with it off, expecting null there.

@@ -3,8 +3,12 @@
  * LinkInfoPanel_Init reads them, while IsPublic, IsSecure, TextBoxTitleindex and the control
  * getters pass straight through to designer controls. Password, Status and Thumbnail are also
  * rewritten by the panel's own handlers, so callers read them back after editing.
+ * TextBoxTitleindex, LocalPath, FileSize and Status throw on a value the panel cannot use and
+ * keep the earlier one. Thumbnail keeps an empty array as null, and OriginGroupName falls back
+ * to the group number in edit mode.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 
@@ -35,9 +39,21 @@
 		/// <summary>
 		/// Set TabIndex for Title control 
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
 		public int TextBoxTitleindex
 		{
-			set { tbxTitle.TabIndex = value; }
+			set
+			{
+				// The text box refuses a negative index too, but its error does not name the link.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format("TextBoxTitleindex of link {0} must be zero or greater.", DescribeLinkForError()));
+				}
+				tbxTitle.TabIndex = value;
+			}
 			get { return tbxTitle.TabIndex; }
 		}
 
@@ -94,10 +110,34 @@
 
 
 		private string _localpath;
+		/// <summary>
+		/// Null and empty are stored as they are. Whether the path exists is not checked here.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The path holds a character that the platform does not allow in a path.
+		/// </exception>
 		public string LocalPath
 		{
 			get { return _localpath; }
-			set { _localpath = value; }
+			set
+			{
+				if (value != null)
+				{
+					int badIndex = value.IndexOfAny(Path.GetInvalidPathChars());
+					if (badIndex >= 0)
+					{
+						// It may be a control character, so the message gives its code.
+						throw new ArgumentException(
+							string.Format(
+								"Local path '{0}' cannot be used for a link: character U+{1:X4} at index {2} is not allowed in a path.",
+								value,
+								(int)value[badIndex],
+								badIndex),
+							"value");
+					}
+				}
+				_localpath = value;
+			}
 		}
 
 		private string _filename;
@@ -108,10 +148,21 @@
 		}
 
 		private long _filesize;
+		/// <exception cref="ArgumentOutOfRangeException">The size is negative.</exception>
 		public long FileSize
 		{
 			get { return _filesize; }
-			set { _filesize = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format("FileSize of link {0} must be zero or greater.", DescribeLinkForError()));
+				}
+				_filesize = value;
+			}
 		}
 
 		private DateTime _lastmodify;
@@ -130,13 +181,24 @@
 
 		/// <summary>
 		/// Encoded thumbnail bytes: ShowLinkThumb decodes them for folders, and the thumbnail
-		/// picker replaces them or sets them to null.
+		/// picker replaces them or sets them to null. An empty array is kept as null.
 		/// </summary>
 		private byte[] _thumbnail;
 		public byte[] Thumbnail
 		{
 			get { return _thumbnail; }
-			set { _thumbnail = value; }
+			set
+			{
+				// No image can be decoded from zero bytes, so they mean "no thumbnail".
+				if (value != null && value.Length == 0)
+				{
+					_thumbnail = null;
+				}
+				else
+				{
+					_thumbnail = value;
+				}
+			}
 		}
 
 		private string _password;
@@ -151,10 +213,25 @@
 		/// no edit takes it out of Inactive.
 		/// </summary>
 		private ObjectLink.DBStatusType _status;
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of DBStatusType.</exception>
 		public ObjectLink.DBStatusType Status
 		{
 			get { return _status; }
-			set { _status = value; }
+			set
+			{
+				// A number cast to the enum can be outside it, and no rule above covers such a status.
+				if (!Enum.IsDefined(typeof(ObjectLink.DBStatusType), value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format(
+							"Status of link {0} must be one of: {1}.",
+							DescribeLinkForError(),
+							string.Join(", ", Enum.GetNames(typeof(ObjectLink.DBStatusType)))));
+				}
+				_status = value;
+			}
 		}
 
 		private string _url;
@@ -173,10 +250,38 @@
 			get { return _origin_groupID; }
 		}
 
+		/// <summary>
+		/// Names this link in an exception message. Properties may be set in any order, so
+		/// neither the file name nor the local path has to be there yet.
+		/// </summary>
+		private string DescribeLinkForError()
+		{
+			if (!string.IsNullOrEmpty(_filename))
+			{
+				return "'" + _filename + "'";
+			}
+			if (!string.IsNullOrEmpty(_localpath))
+			{
+				return "'" + _localpath + "'";
+			}
+			return "(unnamed)";
+		}
+
+		/// <summary>
+		/// Shown to the user when a link changes group. In edit mode a missing name reads as the
+		/// group number, for example #12, so that the message has no blank.
+		/// </summary>
 		private string _origin_groupName;
 		public string OriginGroupName
 		{
-			get { return _origin_groupName; }
+			get
+			{
+				if (_isEdit && string.IsNullOrEmpty(_origin_groupName))
+				{
+					return "#" + _origin_groupID.ToString();
+				}
+				return _origin_groupName;
+			}
 			set { _origin_groupName = value; }
 		}
 
